The shared "Popup reset" popup gets its OK and Close buttons renamed from the ShapeChange names to the FinishSave names the first time Next is pressed in the last step. Nothing ever renames them back. If the user then goes back through painting to the nail shape step, that popup still carries the finish names. Any shape-change confirmation that relies on them will then act as the finish/save popup.

Leaving the last step backwards should hand the popup back in its shape-change form, with both button names restored. It should also be parked out of view, the same way the other steps' reverse transitions park it.

Next, case 3, is the only place that touches the button names. It shows "Popup reset" with the finish text, plays it, and then renames ShapeChangeOK to FinishSaveOK and ShapeChangeClose to FinishSaveClose. The FinishSaveOK null check makes sure this happens only once. The comment there explains why: a second press would find no ShapeChange children, and the rename would throw. That guard handles repeated Next presses. It does nothing for the way back.

The way back out of step 3 runs through Previous case 3. That resets the pose to Poza1 and starts WaitForPozeAnimator. After one frame, the coroutine sets the camera target to 0, calls AnimSaveShare(false) and lowers state. AnimSaveShare(false) only plays the photo menu and the background panel from their end. It never touches the popup. After that, the user can go to state 2, and from a zoomed-out view to state 1, where the nail shape cards come back in. The popup object is the same one, but its buttons are still named FinishSaveOK and FinishSaveClose. The ShapeChange names very probably exist because some other code dispatches on the clicked button's name. So a shape-change confirmation opened after a round trip to step 3 would probably be treated as finish and save. At the very least, a lookup for ShapeChangeOK would come back null.

Here is an example. The user is in state 3 and presses Next. The popup appears and the children become FinishSaveOK and FinishSaveClose. The user closes it, then presses Previous twice to reach state 1. Today the children are still FinishSaveOK and FinishSaveClose. After the fix, AnimSaveShare(false) has already renamed them to ShapeChangeOK and ShapeChangeClose before state 2 is reached. If the user then returns to step 3 and presses Next again, the forward rename runs again, because nothing has the finish names anymore.

One alternative is to rename back when the nail shape cards come in, in AnimOblikNokta(true). Another is to rename whenever the shape-change popup is opened. I prefer the exit from step 3. That step is what changes the popup, so undoing it where the step is left keeps both halves in one place. AnimSaveShare(false) is also the single reverse branch for that step, called only from WaitForPozeAnimator. A rename on entry to step 1 would also happen during a forward pass from step 0, where it has nothing to undo.

I also notice an inconsistency. AnimOblikNokta(false) and AnimFarbanje(false) both park the popup at local position (-167.2771, 20.136738, 27.22375), which is 18 units above where Next shows it. AnimSaveShare(false) does not. I plan to park it there as well. Then leaving step 3 never leaves the finish popup where it was shown, for example if Previous reaches that branch without the usual buttons. Next still sets the shown position explicitly before playing, so parking here changes nothing on the forward path.

For the renaming, I want one private helper that switches both buttons in either direction. It takes a bool: true means the finish names and false means the shape-change names. It looks each button up under the old prefix and renames it only if found, OK and Close independently. This keeps the behaviour of the existing guard: a second Next press finds no ShapeChangeOK and does nothing instead of throwing. It also tolerates a half-renamed state. The old code checked only FinishSaveOK and then assumed both ShapeChange children existed, which would throw if only the Close button had been renamed. The two prefixes and the popup name go into private constants next to the other private field. That way, the names that must match the rest of the UI are spelled once for the helper. The other literal "Popup reset" lookups in the file stay as they are, since they are not part of this problem.

Next case 3 keeps its order. The text is set, the popup is positioned and played, the popout sound plays, and only then are the buttons renamed, now through the helper. The comment there currently says the rename happens "once". That will no longer be true over a whole session, so I rewrite it to say the names are switched here and switched back when the step is left. The comment in Previous case 3 describes what the wait leads to, so it gains a clause about handing the popup back. AnimSaveShare(true) is untouched. No public member changes, and state, camera targets and button visibility stay as they are on every path.

A test should cover several sequences. First, from state 3, Next followed by Previous should leave the popup with children ShapeChangeOK and ShapeChangeClose, at local y 20.136738. Second, pressing Next twice in state 3 should leave FinishSaveOK and FinishSaveClose without an exception. Third, a full round trip of Next from state 3, then Previous, then Next should end with the finish names again. Fourth, a popup where only OK was renamed earlier should come out with both buttons under the target prefix in either direction.

One related weakness stays out of scope. Next case 3 hides all four navigation buttons and starts no panel animation, so nothing in this class brings them back if the popup is simply closed. Whoever handles FinishSaveClose probably takes care of that. That is a separate question from the popup keeping the wrong identity.

@@ -46,6 +46,15 @@
 	/// scene, and 1 before saving or leaving.
 	/// </summary>
 	private GameObject loadingPaket;
+
+	/// <summary>
+	/// The shared popup and the two name prefixes its OK and Close buttons switch between. The
+	/// ShapeChange names are its normal ones, and the last step switches them to FinishSave while
+	/// the finish popup is in use.
+	/// </summary>
+	private const string popupResetName = "Popup reset";
+	private const string shapeChangePrefix = "ShapeChange";
+	private const string finishSavePrefix = "FinishSave";
 
 	/// <summary>
 	/// True only between AnimFarbanje(true) and DisableEditMode.
@@ -133,13 +142,10 @@
 			GameObject.Find("Popup reset").GetComponent<Animation>().PlayFromStart("Popup reset");
 			SoundManager.PlayPopout();
 
-			// The popup's buttons are renamed from ShapeChange to FinishSave once. On a second
-			// press the old names no longer exist, so FindChild would return null and the rename
-			// would throw. The check skips that case.
-			if (GameObject.Find("Popup reset").transform.FindChild("FinishSaveOK") == null) {
-				GameObject.Find("Popup reset").transform.FindChild("ShapeChangeOK").name = "FinishSaveOK";
-				GameObject.Find("Popup reset").transform.FindChild("ShapeChangeClose").name = "FinishSaveClose";
-			}
+			// The popup's buttons are switched from the ShapeChange names to the FinishSave names
+			// here, and switched back when this step is left through Previous. A second press
+			// finds nothing left to rename and leaves the buttons as they are.
+			SetPopupResetButtons(true);
 
 			break;	
 		}
@@ -203,7 +209,8 @@
 		case 3: // background i foto
 			GameObject.Find("Poze i pozadine").GetComponent<AnimPozePozadine>().SetPoza("Poza1");
 			// Resets the pose to Poza1, then waits one frame before moving the camera back and
-			// reversing the save and share panels.
+			// reversing the save and share panels, which also hands the popup back to the nail
+			// shape step.
 			StartCoroutine(WaitForPozeAnimator());
 			break;	
 		}
@@ -352,6 +359,10 @@
 			photoMeni.GetComponent<Animation>().PlayFromStart("Izlazi photo dugme");
 			pozePozadine.GetComponent<Animation>().PlayFromStart("Izlazi interfejs za background");
 		} else {
+			// Leaving the last step parks the shared popup out of view, like the other reverse
+			// branches, and gives its buttons back the shape change names.
+			GameObject.Find(popupResetName).transform.localPosition = new Vector3 (-167.2771f, 20.136738f, 27.22375f);
+			SetPopupResetButtons(false);
 			photoMeni.GetComponent<Animation>().PlayFromEnd("Izlazi photo dugme");
 			pozePozadine.GetComponent<Animation>().PlayFromEnd("Izlazi interfejs za background");
 		}
@@ -470,4 +481,24 @@
 		next.SetActive (!show);
 		nextMain.SetActive (show);
 	}
+
+	/// <summary>
+	/// Renames the OK and Close buttons of the shared popup to the FinishSave names when
+	/// finishSave is true, and back to the ShapeChange names when false. Each button is renamed
+	/// on its own, and one that already has the wanted name is left alone.
+	/// </summary>
+	void SetPopupResetButtons(bool finishSave) {
+		Transform popup = GameObject.Find(popupResetName).transform;
+		string fromPrefix = finishSave ? shapeChangePrefix : finishSavePrefix;
+		string toPrefix = finishSave ? finishSavePrefix : shapeChangePrefix;
+
+		Transform ok = popup.FindChild(fromPrefix + "OK");
+		if (ok != null) {
+			ok.name = toPrefix + "OK";
+		}
+		Transform close = popup.FindChild(fromPrefix + "Close");
+		if (close != null) {
+			close.name = toPrefix + "Close";
+		}
+	}
 }
